The event center takes every server reply at face value, whatever order the replies arrive in. A slow detail reply for an event the player has already left replaces the detail of the one opened since. A late ranking page overwrites the page numbers of another event or of a newer page. An old event list can bring back a prize that was just claimed. What is shown should follow the player's latest choice. Overtaken detail and ranking requests, failures included, should no longer call back. List requests should still always call back.

The class keeps one copy of everything it knows: `eventList`, `curDetail`, `rankCurPage` and `rankTotalPage`. Each reply writes straight into those fields when it arrives, and nothing in the handlers asks whether the request behind it is still the one that matters. That is sound only if replies come back in the order they were asked for and nothing changes locally in between. An HTTP round trip promises neither.

The detail request shows it most plainly. Its success handler sets `curDetail = result["detail"]`, zeroes the page numbers and calls back, without comparing anything with the present state. If the player opens event 12 and then event 15, and the reply for 15 wins the race, the reply for 12 comes second and takes over `curDetail`. The slot machine provider reads `getCurEventDetailInfo()`, so it would then work with event 12 while the player's last choice was 15.

The failure path has the same hole. The error handler calls `callback(null, null, null)`, which by the comment means that the request failed. If the request for 12 fails after 15 has opened, the menu is told of a failure that has nothing to do with what it now shows. The callback carries no event id in that case, so the caller has no way to tell the two apart.

The ranking pages share their numbers with the detail. Say event 12 has five pages and event 15 has one. The player asks for page 2 of event 12, goes over to event 15, and its detail sets the pages to 1 and 1. Then the page reply for event 12 arrives. Today the handler reads it regardless and calls back with 2, 5 and the ranks of event 12, while `curDetail` is event 15. The same happens within a single event when page 2 answers after page 3.

The list has a quieter variant. `setEventItemPrizeInfo` writes the new state into the entry that is in `eventList` at that moment, and the list handler replaces the whole list. A list request sent before a claim and answered after it carries the server's older view, so the entry goes back to a claimable prize until the next refresh. The player sees a prize offered that has already been taken.

I want the rule to sit in this class, because it is the one that sends the requests and owns the shared fields. A check in each caller would have to be repeated, and it could not protect the fields, which are already overwritten by the time a callback runs. Comparing event ids is tempting, but it does not tell page 2 from page 3 of the same event, nor two loads of the same event. A running number per kind of request covers all of these, and a captured local is enough to carry it into the handlers.

For the detail, the latest request wins. Each call takes the next `detailRequested`, and both handlers return at once if theirs is no longer the newest. I drop the overtaken callback instead of passing nulls, since nulls already mean failure and the newer request reports for itself. The consequence is that a caller may never hear back about an event it has moved on from, so the comment says so. The menu hands over the same `ViewEventDetail` for every event, which suits that rule. Whether some waiting indicator elsewhere counts callbacks one by one still has to be checked.

When the newest detail request itself fails, I leave `curDetail` as it is, just as now. Clearing it looks tidy, but a failed reload of the event on screen would then take away data that is still right for it. The all-null callback goes on announcing that failure.

Ranking pages use the same rule with `rankRequested`, plus one addition: a detail that is accepted also moves that number on. In the example, loading event 12 makes it 1, asking for page 2 makes it 2, and loading event 15 makes it 3. The late page holds 2, does not match 3, and is ignored, so the numbers stay at 1 and 1. I move the number when the detail arrives and not when it is requested, because until then event 12 is still the loaded one and its page is still valid, even more so if the request for 15 ends up failing.

The list needs a softer rule. Its callback takes no data, the main screen passes `OpenEventCenterMenu` there, and the menu then fetches the list through `getEventListData()`. Swallowing that callback could leave the player with no menu at all. So I remember in `listApplied` the newest request whose reply was taken, store only replies newer than that, and call back in every case. An older reply that arrives first is still used, which also helps if the newer request fails.

For claimed prizes I considered simply discarding every list reply that was under way when a prize state changed. It is shorter, but it would also throw away new events and other fresh values in that reply. Instead `setEventItemPrizeInfo` records the status together with the current `listRequested`, and `KeepPrizeChanges` puts it back only into replies to requests no later than that. Suppose list 1 is in place, list 2 is on its way, and the prize of event 12 is claimed. The change is recorded with 2. Today reply 2 restores the old state; with the record, 2 >= 2 holds and the entry becomes HAVEGOTPRIZE again. For list 3, 2 >= 3 is false and the server's state stands.

Records can stay in the dictionary without harm. Once a later list is applied, no reply old enough to need the record gets through the `listApplied` check, and a second change to the same event replaces the first. An event missing from the late list is skipped by the null check on `FindEvent`. The signatures stay as they are, so the callers compile untouched, and nothing sent to the server differs.

A test should hold replies back and release them in a chosen order. It should pin that detail 15 survives a later success or failure of detail 12 and that only the callback for 15 runs; that a page reply from event 12 leaves the pages of 15 alone; and that page 2 arriving after page 3 is ignored. For lists, two replies in reverse order should both call back while the newer content stays, a claim should outlive a list requested before it, and a list requested after it should show whatever the server says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
 
@@ -27,6 +28,23 @@
 	private int rankCurPage;
 	private int rankTotalPage;
 
+	/// <summary>
+	/// A prize state set here, and the number of the last list request sent before that.
+	/// </summary>
+	[Serializable]
+	private class PrizeChange
+	{
+		public string status;
+		public int listRequest;
+	}
+
+	// Replies may arrive in another order than their requests were sent, so requests are numbered.
+	private int listRequested;
+	private int listApplied;
+	private int detailRequested;
+	private int rankRequested;
+	private Dictionary<string, PrizeChange> prizeChanges = new Dictionary<string, PrizeChange>();
+
 	private void Request(string act, string eventId, int page, Action<HashObject> okFunc, Action<string, string> errorFunc)
 	{
 		WWWForm form = new WWWForm();
@@ -38,11 +56,20 @@
 		UnityNet.DoRequest("eventCenter.php", form, new CompilerGenerated.HashObjectHandler(okFunc), errorFunc == null ? null : new CompilerGenerated.ErrorHandler(errorFunc));
 	}
 
+	/// <summary>
+	/// callback runs for every reply; a list older than the one already taken is not stored.
+	/// </summary>
 	public virtual void reqGetEventList(Action callback)
 	{
+		int request = ++listRequested;
 		Request("list", null, 0, delegate(HashObject result)
 		{
-			eventList = _Global.GetObjectValues(result["events"]);
+			if (request > listApplied)
+			{
+				eventList = _Global.GetObjectValues(result["events"]);
+				listApplied = request;
+				KeepPrizeChanges(request);
+			}
 			if (callback != null)
 				callback();
 		}, null);
@@ -59,6 +86,23 @@
 			if (_Global.GetString(entry["eventId"]) == eventId)
 				return entry;
 		return null;
+	}
+
+	/// <summary>
+	/// Puts back the prize states set after the given list request was sent: its reply may not
+	/// know them yet.
+	/// </summary>
+	private void KeepPrizeChanges(int request)
+	{
+		foreach (KeyValuePair<string, PrizeChange> change in prizeChanges)
+		{
+			if (change.Value.listRequest >= request)
+			{
+				HashObject entry = FindEvent(change.Key);
+				if (entry != null)
+					entry["prize"] = new HashObject(change.Value.status);
+			}
+		}
 	}
 
 	private Array ReadRanking(HashObject ranking)
@@ -72,18 +116,25 @@
 
 	/// <summary>
 	/// callback(event entry, detail, first ranking page); all null when the request failed.
+	/// Not called when another detail was requested in the meantime.
 	/// </summary>
 	public virtual void reqGetEventDetailInfo(string eventId, Action<HashObject, HashObject, Array> callback)
 	{
+		int request = ++detailRequested;
 		Request("detail", eventId, 0, delegate(HashObject result)
 		{
+			if (request != detailRequested)
+				return;
+			// ranking pages still on their way belong to the detail replaced here
+			++rankRequested;
 			curDetail = result["detail"];
 			rankCurPage = rankTotalPage = 0;
 			Array ranks = curDetail == null ? null : ReadRanking(curDetail["ranking"]);
 			callback(FindEvent(eventId), curDetail, ranks);
 		}, delegate(string msg, string errorCode)
 		{
-			callback(null, null, null);
+			if (request == detailRequested)
+				callback(null, null, null);
 		});
 	}
 
@@ -102,10 +153,17 @@
 		return rankTotalPage;
 	}
 
+	/// <summary>
+	/// callback(current page, total pages, ranking page). Not called when another page was
+	/// requested or a detail was loaded in the meantime.
+	/// </summary>
 	public virtual void reqGetPageOfRanking(int page, string eventId, Action<int, int, Array> callback)
 	{
+		int request = ++rankRequested;
 		Request("rank", eventId, page, delegate(HashObject result)
 		{
+			if (request != rankRequested)
+				return;
 			Array ranks = ReadRanking(result["ranking"]);
 			callback(rankCurPage, rankTotalPage, ranks);
 		}, null);
@@ -137,6 +195,12 @@
 	{
 		HashObject entry = FindEvent(eventId);
 		if (entry != null)
+		{
 			entry["prize"] = new HashObject(prizeStatus);
+			PrizeChange change = new PrizeChange();
+			change.status = prizeStatus;
+			change.listRequest = listRequested;
+			prizeChanges[eventId] = change;
+		}
 	}
 }
